The title of a type dependency diagram says little once more than one type is involved. It gives the short name of whichever type comes first, followed by "and other elements", even when the user picked a whole project or folder. Two diagrams are hard to tell apart that way.

When a single selected item holds several types, the title should give that item's name and the number of types. Otherwise it should list a few type names in a stable alphabetical order and count the rest, with full names where short names clash. Titles for no types or one type stay as they are.

GetTitle receives only the collected type elements. It returns the bare "Type Dependencies Diagram" for an empty set, appends the short name for a single type, and for anything larger takes FirstOrDefault, reads its ShortName and appends " and other elements". Its own summary admits that the named type is whichever element enumerates first, so the one specific word in the title is an accident of collection order.

The cause sits a step earlier. BuildTypeDependenciesDiagram starts from project model items, which are what the user actually picked, but only the type elements reach the title. If someone selects a project called Shop.Core, that name is the best description of the diagram, and it is dropped as soon as GetTypeElementsFromSelection has run. The title then has to make do with an arbitrary class from inside the project.

Take Shop.Core with five types, where Order happens to enumerate first. Today the title is "Type Dependencies Diagram for Order and other elements", which suggests that Order is the subject. I want "Type Dependencies Diagram for Shop.Core (5 types)". The number is the size of the collected set, which is also what goes into BuildTypesDiagramGraph. The graph may well contain further nodes that the manager adds, so the figure describes the selection and not the drawing.

The item name is useful only when exactly one item is selected. With several items I could list the item names instead, but a selection of files would then read like a list of file names, while the diagram is about types. So GetSelectionName returns a name for a lone item and null in every other case, and the title falls back to type names. It also accepts a null selection, because GetTypeElementsFromSelection is documented to turn null into an empty list and the new path should not be stricter than that.

A lone item that yields a single type keeps the type name. Selecting a file with one class Foo gives "Type Dependencies Diagram for Foo" today, and that is already the clearest title available; swapping it for the file name would be a loss. For that reason the item name applies only when the set holds more than one element. The empty set also keeps its bare title, whatever was selected.

For several items I sort by short name with an ordinal comparison, so the same set always yields the same title whatever the machine's culture. Two files holding Foo and Bar give "Type Dependencies Diagram for Foo and other elements" now if Foo comes first, and the Bar version if the order flips. Afterwards both orders give "Type Dependencies Diagram for Bar and Foo".

The list needs a bound, since a title with forty names is no better than one with a single name. Three names seem enough to recognise a diagram while staying readable, and I keep the limit in a constant beside the title prefix. With Address, Basket, Customer, Invoice and Order spread over several items, the title becomes "Type Dependencies Diagram for Address, Basket, Customer and 2 other types". With four types the tail must read "1 other type", so the singular gets its own branch.

Sorting by short name raises a question that the present wording hides: two types may share one. If A.Foo and B.Foo are both collected, a plain list would read "Foo and Foo". I group by short name and, where a group has more than one member, use the full CLR name, giving "A.Foo and B.Foo". A generic and a non-generic Foo in one namespace are separated as well, because the CLR name carries the arity suffix. That suffix is not pretty in a title, but it appears only where there is a real clash. Using full names everywhere would be simpler, yet it would make the common case much longer and change the single-type title, which I want to leave alone.

If the same type is collected once per target framework, its full name can still appear twice. I considered collapsing equal names, but then the list and the remaining count would no longer add up to the set that feeds the graph. Whether the collector returns such pairs still has to be checked; if it does, the better place to deal with them is the collection step, not the title.

As for timing, I read the item name under the first read lock, next to the collection of the type elements, and let the task capture the resulting string. The background task then has no need to go back to the project model for the title. The type names are still read inside the task, under its own read lock, exactly where GetTitle runs today, and the CLR names needed for clashes are read there too. If waiting for the caches returns false, the method leaves before either value is set, as it does now.

The outward effect is limited to the title string passed to ToRdDiagramModel. The public method keeps its signature, and the graph is still built from the same set. One thing to confirm is whether the diagram host treats the title as an identity, for example to reuse an open tab. If it does, a stable title probably helps, though two different folders of the same name and type count would produce equal titles. Any expected output that records the old "and other elements" wording has to be updated as well.

Tests should pin the title for an empty set, for one type from one item, and for several types from one item. For several items they should cover two, three, four and five types, since those cross the limit and the singular. I would add a case that feeds the same types in two different orders and expects one title, and a case with two types of equal short name in different namespaces next to a third, unrelated type whose short name must stay short.

@@ -3,7 +3,8 @@
  * host. BuildTypeDependenciesDiagram waits for the PSI caches and collects type elements from the
  * selection under a read lock. It then runs a cancelable free-threaded task that builds the graph
  * under a new read lock and a universal compilation context. The task converts the graph with
- * ToRdDiagramModel, titled by GetTitle from the same elements, and shows it.
+ * ToRdDiagramModel, titled by GetTitle from the same elements and the name of a lone selected
+ * item, and shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
   [SolutionComponent]
   public class TypeDependenciesDiagramProvider
   {
+    private const string TitlePrefix = "Type Dependencies Diagram";
+    private const int MaxTypeNamesInTitle = 3;
+
     private readonly TypeDependenciesDiagramManager myTypeDependenciesDiagramManager;
     private readonly ISolution mySolution;
     private readonly UITaskExecutor myUITaskExecutor;
@@ -51,11 +55,15 @@
       // set feeds both the graph and the title.
       ICollection<ITypeElement> typeElements;
 
+      // Read under the same lock, so the task does not go back to the project model for the title.
+      string selectionName;
+
       using (mySolution.Locks.UsingReadLock())
       {
         // If waiting for the caches returns false, nothing is built or shown.
         if (!mySolution.GetPsiServices().Caches.WaitForCaches(Strings.WaitingForCachesToBeBuilt_Text)) return;
         typeElements = GetTypeElementsFromSelection(projectModelElements);
+        selectionName = GetSelectionName(projectModelElements);
       }
 
       using (CommitCookie.AssertCommitted(mySolution).WaitForCaches(Strings.Search_Text))
@@ -71,10 +79,20 @@
             using (CompilationContextCookie.GetOrCreate(UniversalModuleReferenceContext.Instance))
             {
               var graph = myTypeDependenciesDiagramManager.BuildTypesDiagramGraph(typeElements, pro);
-              myDiagramHost.ShowTypeDiagram(graph.ToRdDiagramModel(GetTitle(typeElements)));
+              myDiagramHost.ShowTypeDiagram(graph.ToRdDiagramModel(GetTitle(typeElements, selectionName)));
             }
           }));
       }
+    }
+
+    /// <summary>
+    /// The name of the selected item if exactly one item is selected; otherwise null, because no
+    /// single item then describes the whole diagram.
+    /// </summary>
+    [CanBeNull]
+    private static string GetSelectionName([CanBeNull] ICollection<IProjectModelElement> projectItems)
+    {
+      return projectItems?.Count == 1 ? projectItems.FirstOrDefault()?.Name : null;
     }
 
     /// <summary>
@@ -99,17 +117,49 @@
     }
 
     /// <summary>
-    /// For example, an empty set gives "Type Dependencies Diagram", {Foo} gives "Type Dependencies
-    /// Diagram for Foo", and {Foo, Bar} gives "Type Dependencies Diagram for Foo and other
-    /// elements", where Foo is whichever element enumerates first.
+    /// For example, an empty set gives "Type Dependencies Diagram" and {Foo} gives "Type
+    /// Dependencies Diagram for Foo". {Foo, Bar} gives "Type Dependencies Diagram for Services
+    /// (2 types)" if Services is the only selected item, and "Type Dependencies Diagram for Bar
+    /// and Foo" if several items are selected.
     /// </summary>
-    private static string GetTitle(ICollection<ITypeElement> typeElements)
+    private static string GetTitle(ICollection<ITypeElement> typeElements, [CanBeNull] string selectionName)
     {
-      if (typeElements.IsEmpty()) return "Type Dependencies Diagram";
+      if (typeElements.IsEmpty()) return TitlePrefix;
 
-      var suffix = typeElements.Count == 1 ? typeElements.FirstOrDefault()?.ShortName : typeElements.FirstOrDefault()?.ShortName + " and other elements";
+      if (typeElements.Count > 1 && !string.IsNullOrEmpty(selectionName))
+        return TitlePrefix + " for " + selectionName + " (" + typeElements.Count + " types)";
 
-      return "Type Dependencies Diagram for " + suffix;
+      return TitlePrefix + " for " + JoinTypeNames(GetTypeNames(typeElements));
+    }
+
+    /// <summary>
+    /// One name per type element, ordered by short name so that the title does not depend on the
+    /// collection order. Types that share a short name are given by their full CLR names.
+    /// </summary>
+    private static List<string> GetTypeNames(ICollection<ITypeElement> typeElements)
+    {
+      return typeElements
+        .GroupBy(typeElement => typeElement.ShortName)
+        .OrderBy(sameName => sameName.Key, StringComparer.Ordinal)
+        .SelectMany(sameName => sameName
+          .Select(typeElement => sameName.Count() == 1 ? typeElement.ShortName : typeElement.GetClrName().FullName)
+          .OrderBy(name => name, StringComparer.Ordinal))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Lists at most <see cref="MaxTypeNamesInTitle"/> names and counts the remaining ones.
+    /// </summary>
+    private static string JoinTypeNames(List<string> names)
+    {
+      if (names.Count == 1) return names[0];
+
+      if (names.Count <= MaxTypeNamesInTitle)
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+
+      var remainingCount = names.Count - MaxTypeNamesInTitle;
+      return string.Join(", ", names.Take(MaxTypeNamesInTitle)) + " and " + remainingCount +
+             (remainingCount == 1 ? " other type" : " other types");
     }
   }
 }
